The fastener grid mappings convert enums by plain casts, so they are only right while both sides hold the same numeric values. If one enum gains a value the other lacks, registration still succeeds and an undefined number travels on unnoticed. Let whoever sets up the profile ask for the pairs to be checked at registration, failing with a clear error. Without that request, nothing should change.

Each mapping here is a lambda that casts one enum to its partner, and the comment above the first one already admits the consequence: a number with no member on the other side is carried through unchanged. So the correctness of the profile rests on an assumption about two separately maintained sets of enums, and nothing tests that assumption. When it breaks, the symptom turns up later, wherever the odd value is finally read, far from the cause.

I want the check at registration and not inside each conversion. Validating every value as it is mapped would mean rewriting all the lambdas, would cost something on every call, and would only reveal a gap once somebody happens to send the affected value. Comparing the declared values up front stops at the first gap, before any value is mapped. It also has to be opt-in: the service and the mapping tests both create the profile with an empty argument list, and a mismatch that is tolerated today must not start to break them. A settable property that is false by default suits this better than a constructor parameter, because the implicit parameterless constructor stays as it is.

Suppose ConGridLayout gained a member Radial with value 7 and GridLayout had nothing at 7. Today registration succeeds and Radial becomes (GridLayout)7, a value with no name. With the check on, RegisterMappings throws an InvalidOperationException saying "ConGridLayout.Radial (7) has no matching value in GridLayout." With the check off, the result is still (GridLayout)7. If both enums declare the same numbers, the check passes silently and the same casts are registered either way.

The pairs are mapped both ways, so the comparison has to run both ways too: a value that exists only in the data model is just as much a gap as one that exists only in the API. I run it before the first AddMapping call, so a failing profile adds none of its mappings. It compares numbers only. Two members that swapped meanings while keeping the same set of numbers would still pass, and I accept that, because requiring equal member names would reject pairs that are deliberately named differently. The numbers go through a 64-bit integer and are then converted to the target enum, which is exact as long as the underlying types are the usual int, as they probably are.

The list of checked pairs sits beside the mappings and has to grow with them, which is the price of leaving the casts alone. A test should register the profile with the check enabled and expect no exception; that turns future drift between the enums into a failing test. If it fails straight away, the two models already disagree and the message names the member to look at. A second test should confirm that the property is false on a newly created profile.

@@ -4,6 +4,7 @@
  * transfer method, base plate contact, polar input, grid layout and anchor shape. Every mapping is
  * a direct cast, so each pair depends on matching numeric values rather than member names.
  */
+using System;
 using PrideZa.Mapper;
 using PrideZa.Api.Connection.Model.Operations;
 using PrideZa.DataModel.Connection.Anchors;
@@ -17,8 +18,23 @@
 
 public class FastenerGridMappingProfile : IMappingProfile
 {
+	// When set, registration fails if the two enums of a pair do not declare the same numeric values.
+	public bool CheckMatchingValues { get; set; }
+
 	public void RegisterMappings(IdeaMapper mapper)
 	{
+		if (CheckMatchingValues)
+		{
+			CheckPair(typeof(ConDefinedBy), typeof(DefinedBy));
+			CheckPair(typeof(ConPlateSide), typeof(PlateSide));
+			CheckPair(typeof(ConBoltShearTransfer), typeof(BoltShearTransfer));
+			CheckPair(typeof(ConShearForceTransferMethod), typeof(ShearForceTransferMethod));
+			CheckPair(typeof(ConBasePlateContactType), typeof(BasePlateContactType));
+			CheckPair(typeof(ConPolarInputType), typeof(PolarBoltInputType));
+			CheckPair(typeof(ConGridLayout), typeof(GridLayout));
+			CheckPair(typeof(ConReinforcementAnchorShape), typeof(ReinforcementAnchorShape));
+		}
+
 		// A cast does not check that the value is defined, so a number with no member on the other
 		// side is carried through unchanged.
 		mapper.AddMapping<ConDefinedBy, DefinedBy>(src => (DefinedBy)src);
@@ -41,4 +57,20 @@
 		mapper.AddMapping<ConReinforcementAnchorShape, ReinforcementAnchorShape>(src => (ReinforcementAnchorShape)src);
 		mapper.AddMapping<ReinforcementAnchorShape, ConReinforcementAnchorShape>(src => (ConReinforcementAnchorShape)src);
 	}
+
+	// Compares numeric values only, in both directions; member names may differ.
+	private static void CheckPair(Type apiEnum, Type modelEnum)
+	{
+		foreach ((Type source, Type target) in new[] { (apiEnum, modelEnum), (modelEnum, apiEnum) })
+		{
+			foreach (object value in Enum.GetValues(source))
+			{
+				long number = Convert.ToInt64(value);
+				if (!Enum.IsDefined(target, Enum.ToObject(target, number)))
+				{
+					throw new InvalidOperationException($"{source.Name}.{value} ({number}) has no matching value in {target.Name}.");
+				}
+			}
+		}
+	}
 }
